When a player clicks a portrait in the hero photo panel, the panel raises PhotoBtnClickEvent with nothing but its name. A listener that wants to redraw the portrait at once cannot tell which hero was picked or which icon belongs to it.

Let listeners ask the panel through a public TryGetChosenPhoto(out int heroId, out int iconResId). It should return true with the hero id and icon resource id of the latest click, and false with both values 0 when nothing has been picked since the panel was last shown. The event and the data operation stay as they are.

On a click the panel does two things: it sends an operation to the player data through the data layer, then calls SendMessage(PhotoBtnClickEvent). That second call passes the event name and nothing more. A listener knows that some portrait was clicked, but not which one, and the panel has no public member that answers the question. The panel is registered together with LJUILogicHead under LJUIGlobal.IdUIMainHead, so that logic class is probably the one that reacts to the event and would want the answer.

The needed information passes through the panel and is then partly lost. HeroPhotoWrapper.FillData receives both the hero id and the icon id. It keeps the first in HeroId, but only hands the second to IconPhoto.SetIcon, and only if the widget exists. So the wrapper can say which hero it stands for, yet not which icon it shows. Storing the icon id beside HeroId closes that gap, and doing so outside the null check means the value is there even if the item's widget was not found.

The obvious alternative is to send the hero id along with the event. I do not want that: I would be relying on another form of SendMessage, and existing listeners might receive something different from what they get today. Leaving the event alone and letting the panel answer a question afterwards is purely additive. A listener that ignores the new method sees no difference, and one that needs the choice calls it from its handler.

I prefer one method with a boolean result to two plain properties. A property would need a special value for "nothing picked", and I cannot be sure that 0 or -1 is never a real id. With the boolean, the 0 values handed out alongside false are only fillers. The two ids also always come out together, so a caller cannot combine the hero of one click with the icon of another.

I keep the choice as plain integers and not as a reference to the wrapper. A wrapper holds a widget, and the list of wrappers is probably rebuilt when fresh player data arrives, so a kept reference could point at an icon that is no longer on screen. Copied numbers survive such a rebuild. The lookup goes by hero id over the current wrappers, and it first drops the earlier choice. If the id is somehow not in the list, the panel reports no choice, which is better than naming the previously clicked hero.

Timing matters in two places. The choice has to be recorded before PhotoBtnClickEvent goes out, because a listener will naturally ask from inside its handler; recording it afterwards would give that handler the previous click or none. It also has to be forgotten in OnPanelShow. Otherwise a panel object that is shown a second time would still report the pick from the first showing, and a caller could mistake it for a new one. The fields themselves start as false and zero, so the first showing needs nothing extra.

Take hero 1024 with icon 5007. Today FillData(1024, 5007) leaves HeroId at 1024, passes 5007 to SetIcon and keeps no copy, and the click ends in an event with only its name. With the new behaviour the wrapper also holds 5007, and TryGetChosenPhoto called from the event handler returns true with 1024 and 5007. Called before any click, it returns false with 0 and 0. If hero 1031 with icon 5012 is clicked next, the answer becomes 1031 and 5012.

A test should pin down those three answers, asking from within the handler so that the order of recording and notifying is covered. It should also show the panel again after a click and expect false, and confirm that one click still produces one data operation and one event. What remains to be checked is how LJUILogicHead holds its panel: if it does so through a base type, it will need a cast to reach the new method. That does not affect this class.

@@ -37,6 +37,11 @@
 
         //数据
         private LJDtPlayerMe _playerMe;                 // 主角信息
+
+        //当前选择
+        private bool _hasChosenPhoto;                   // 本次显示后是否已选择头像
+        private int _chosenHeroId;                      // 所选英雄id
+        private int _chosenIconResId;                   // 所选英雄头像资源id
         #endregion
 
         #region --构造函数--
@@ -56,6 +61,8 @@
         }
 
         public override void OnPanelShow() {
+            // A choice belongs to one showing of the panel, so each showing starts without one.
+            _hasChosenPhoto = false;
 
             // The query asks for the base and hero parts of the player data, and the reply is
             // delivered to OnDataQuery.
@@ -93,12 +100,14 @@
         /// </summary>
         class HeroPhotoWrapper {
             public int HeroId;
+            public int IconResId;                // 头像资源id
             public LJUIImage IconPhoto;          // 英雄头像
 
             public HeroPhotoWrapper() {
             }
 
             public void FillData(int heroId, int photoIconId) {
+                IconResId = photoIconId;
                 HeroId = heroId;
                 if (IconPhoto != null)
                     IconPhoto.SetIcon(photoIconId);
@@ -182,8 +191,38 @@
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
                                 new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, op));
 
+            // Recorded before the event goes out, so that a listener can read it in its handler.
+            RememberChosenPhoto(heroId);
+
             //消息通知切换头像
             SendMessage(PhotoBtnClickEvent);
         }
+
+        /// <summary>
+        /// Gives the hero id and icon resource id of the portrait clicked last since the panel was
+        /// shown. PhotoBtnClickEvent carries only its name, so a listener calls this to learn what
+        /// was picked. Returns false, with both values 0, when there is no choice.
+        /// </summary>
+        public bool TryGetChosenPhoto(out int heroId, out int iconResId) {
+            heroId = _hasChosenPhoto ? _chosenHeroId : 0;
+            iconResId = _hasChosenPhoto ? _chosenIconResId : 0;
+            return _hasChosenPhoto;
+        }
+
+        /// <summary>
+        /// Copies the ids out of the matching wrapper, because the wrappers are replaced whenever
+        /// the list is refilled.
+        /// </summary>
+        private void RememberChosenPhoto(int heroId) {
+            _hasChosenPhoto = false;
+            for (int i = 0; i < _allPhoto.Count; i++) {
+                if (_allPhoto[i].HeroId == heroId) {
+                    _chosenHeroId = heroId;
+                    _chosenIconResId = _allPhoto[i].IconResId;
+                    _hasChosenPhoto = true;
+                    return;
+                }
+            }
+        }
     }
 }
